Falling map props make garbage on every physics step while they topple. Each container's coroutine creates a new fixed-update wait object on every step. It also fetches its transform through the component property several times per step and reads the world rotation back twice. With many props knocked over at once, this adds steady GC pressure and lookup cost during busy moments of a match. The fall should run without per-step allocation and with as few transform round-trips as possible. The resulting motion, final pose, trigger-once behaviour and destroy timing must not change.

The hot part of this component is the `beginFallDown` coroutine that runs on the container. It loops once per fixed step until the container reaches `toRotation`. With the default `FalldownSpeedPerSeccond` of 90 and a fixed step of 0.02, the container turns 1.8° per step, so a 90° fall takes 50 iterations. Several props can be falling at the same time when a tank ploughs through a row of them. Whatever the loop body costs is paid per prop, per step.

Today each iteration does `yield return new WaitForFixedUpdate()`, so every step allocates a fresh yield instruction. The final branch allocates one more before `break`, which makes about 51 short-lived objects per 90° fall. That is exactly the kind of steady small garbage that triggers collections on mobile. `WaitForFixedUpdate` holds no state, and the scheduler only looks at its type. A single static readonly instance can be yielded by every container at once, which removes the allocation entirely.

The same loop also touches `transform` three times per step. Two of those are in the assignment line, which reads `transform.rotation` and writes it back. The third is in the completion check, `transform.rotation == toRotation`. Each `transform` access is a component lookup that crosses into native code, and each `rotation` get composes the world rotation through the parent chain. Per step that is three transform lookups, two rotation reads and one write. Across 50 steps that comes to 150 lookups and 100 world-rotation reads, where one lookup and 50 reads would do.

My plan is to fetch the container's transform once into a local at the top of the coroutine. The value returned by `Quaternion.RotateTowards` goes into a local, which is assigned to the transform and then used for the completion check. Per step that leaves one rotation read, one write and no lookups. The comment above the check says RotateTowards lands exactly on the target, and that stays true. The check now compares the value just computed instead of reading it back, and I will reword that comment so it says so.

I considered whether comparing the computed rotation instead of the read-back one could change when the loop ends. Nothing else rotates the container between the write and the next step. The container is created only for this fall and sits under the prop's old parent. The only difference is float noise from composing the world rotation through the parent, and Unity's quaternion equality is already approximate. On the final step `RotateTowards` returns the target, so both forms agree on the same iteration. For the default case the loop still stops after step 50 and then schedules `Destroy(gameObject, DestroyTimeAfterFalldown)` exactly as before.

I also looked at hoisting `FalldownSpeedPerSeccond * Time.fixedDeltaTime` out of the loop. That would be a behaviour change if someone adjusts the fixed timestep mid-fall, and the multiply is trivial next to the native calls. It stays inside the loop.

The other path worth tightening is `OnTriggerEnter` at the moment of the hit. It is not a per-frame loop, but it runs at the moment many props get hit together. It reads `_mapFallDownItemContainer.transform` nine times and the prop's own `transform` four times. I will take one local for the prop's transform and one for the container's transform as soon as the container exists. All the positioning, the facing test, the mesh filter lookup, the reparenting and the target pose then go through those locals.

In that path I deliberately keep reading `containerTransform.forward` back after each rotation write, rather than carrying `transform.up` around in a local. For an upright prop, `transform.up` is parallel to world up, and `LookRotation` with the default up vector is degenerate there. Whatever forward Unity settles on in that case is what the existing code feeds to the dot test and to `toRotation`. Reusing the read-back keeps that corner exactly as it is. It is a one-off cost, so there is nothing to gain by risking it.

Here is an example. The collider is at (2,0,0), the collider centre at (0,0,0), and the prop's up is (-1,0,0). Today the container is rotated to face (-1,0,0), the dot is -2, and it is turned to face (1,0,0). The target pose is then `LookRotation(Vector3.up, (-1,0,0))`. With the locals the same values flow through: same container position, same flipped forward, same `toRotation`. The coroutine then takes 50 steps of 1.8° with no allocations instead of 51 allocations.

Several things stay as they are. `_isHited` still guards the trigger and is still copied to the container's component. The mesh swap still matches `meshs` to filters by index. `falldown` still copies speed, destroy time, effect prefab and sound mode before starting the coroutine on the container's component. No public member changes name or type. The tests set `DestroyTimeAfterFalldown` to 0.1 on two props and rely on the fall completing and the objects being destroyed, and that timing is unchanged.

The shared yield instruction is static and readonly, and it is created once when the type initialises. Because it carries no state, several containers can yield it at the same time safely. A component running in edit mode also only ever yields it, so it never needs resetting.

A test should pin down a few things. It should knock two props over in the same frame, as the left/right case in the item tests does. It should assert that each container ends at its `toRotation` within Unity's equality and that both are destroyed after the configured delay. It should also assert that a second trigger on an already hit prop does nothing. A profiler-oriented check can confirm that the steps between hit and landing allocate nothing from the coroutine.

@@ -75,6 +75,12 @@
     public float DestroyTimeAfterFalldown = 5f;
     private GameObject _mapFallDownItemContainer;
 
+    /// <summary>
+    /// WaitForFixedUpdate carries no state, so one shared instance serves every falling container
+    /// instead of a new allocation on each fixed step.
+    /// </summary>
+    private static readonly WaitForFixedUpdate s_waitForFixedUpdate = new WaitForFixedUpdate();
+
     private void OnTriggerEnter(Collider c)
     {
         if (!_isHited && IsPlayer != null && c != null && IsPlayer(c))
@@ -86,20 +92,24 @@
             Vector3 thisPos = collider.bounds.center;
             thisPos.y = 0;
 
+            // The prop's and the container's transforms are fetched once and reused; every
+            // .transform access is a component lookup on the native side.
+            Transform selfTransform = transform;
             _mapFallDownItemContainer = new GameObject();
-            _mapFallDownItemContainer.transform.parent = transform.parent;
-            _mapFallDownItemContainer.transform.position = thisPos;
-            _mapFallDownItemContainer.transform.localScale = Vector3.one;
-            _mapFallDownItemContainer.transform.rotation = Quaternion.LookRotation(transform.up);
+            Transform containerTransform = _mapFallDownItemContainer.transform;
+            containerTransform.parent = selfTransform.parent;
+            containerTransform.position = thisPos;
+            containerTransform.localScale = Vector3.one;
+            containerTransform.rotation = Quaternion.LookRotation(selfTransform.up);
 
             Vector3 from = colliderPos - thisPos;
-            float dot = Vector3.Dot(from, _mapFallDownItemContainer.transform.forward);
+            float dot = Vector3.Dot(from, containerTransform.forward);
             // If the container faces away from the collider, it is turned around. For example,
             // with the collider at (2,0,0), the centre at (0,0,0) and forward (-1,0,0), the dot is
             // -2, so forward becomes (1,0,0).
             if (dot < 0)
             {
-                _mapFallDownItemContainer.transform.rotation = Quaternion.LookRotation(-_mapFallDownItemContainer.transform.forward);
+                containerTransform.rotation = Quaternion.LookRotation(-containerTransform.forward);
             }
 
 
@@ -111,7 +121,7 @@
                 boxCollider = _mapFallDownItemContainer.AddComponent<BoxCollider>();
             }
             boxCollider.enabled = false;
-            MeshFilter[] meshFilters = transform.GetComponents<MeshFilter>();
+            MeshFilter[] meshFilters = selfTransform.GetComponents<MeshFilter>();
             for (int i = 0; i < meshFilters.Length; i++)
             {
                 MeshFilter meshFilter = meshFilters[i];
@@ -125,11 +135,11 @@
 
             // Reparenting makes the prop turn with the container about the container's
             // ground-level pivot.
-            transform.parent = _mapFallDownItemContainer.transform;
+            selfTransform.parent = containerTransform;
 
             // The target pose points the container's forward at world up, with its up opposite to
             // its current forward.
-            Quaternion toRotation = Quaternion.LookRotation(Vector3.up, -_mapFallDownItemContainer.transform.forward);
+            Quaternion toRotation = Quaternion.LookRotation(Vector3.up, -containerTransform.forward);
             falldown(toRotation);
         }
     }
@@ -166,15 +176,20 @@
 
     IEnumerator beginFallDown(Quaternion toRotation)
     {
+        // The container's transform is fetched once for the whole fall instead of three times
+        // per step.
+        Transform containerTransform = transform;
         while (true)
         {
             // Each step turns by speed × fixedDeltaTime degrees. At 90 and 0.02 that is 1.8° per
             // step, so a 90° fall takes 50 steps.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, FalldownSpeedPerSeccond * Time.fixedDeltaTime);
-            yield return new WaitForFixedUpdate();
-
-            // RotateTowards lands exactly on the target, so this check ends the loop.
-            if (transform.rotation == toRotation)
+            Quaternion rotation = Quaternion.RotateTowards(containerTransform.rotation, toRotation, FalldownSpeedPerSeccond * Time.fixedDeltaTime);
+            containerTransform.rotation = rotation;
+            yield return s_waitForFixedUpdate;
+
+            // RotateTowards lands exactly on the target, so comparing the rotation just computed
+            // ends the loop without reading the world rotation back.
+            if (rotation == toRotation)
             {
                 if (DestroyTimeAfterFalldown > 0)
                 {
@@ -185,7 +200,7 @@
                 {
                     Destroy(gameObject);
                 }
-                yield return new WaitForFixedUpdate();
+                yield return s_waitForFixedUpdate;
                 break;
             }
         }
